Every SignalR event is built by hand: a sender creates an empty instance, sets the kind and then sets whichever fields it thinks belong to that kind. Nothing says which fields those are. A handler that receives a response or question event goes straight to the attached question. If a sender forgets that field, the handler fails on a null. Senders need a way to build a payload that is already correct for each kind that carries data. Receivers need a way to ask whether an event has what its kind calls for. Existing construction and property access must keep working unchanged.

The class is a bag of independent properties. tipoEvento picks a kind from TypeEvent, and every other property is a get/set over a private field with a fixed default. The header comment and the class summary both admit that nothing ties a property to a kind. A sender therefore writes the kind and then some fields. A reader checks the kind and reads whichever fields it expects for that kind. The only contract between the two is memory.

The handler I know of shows why this is fragile. When tipoEvento is response, it reads e.Question.checkMayus, e.Question.response and e.Question.A through E without checking them. It does the same for question. A sender that sets the kind to response but never assigns Question makes that handler dereference null, because _question starts as null. A bare new instance is also a message event whose Mensaje is null, since _tipo defaults to message and _mensaje defaults to null. These are not edge cases the class handles. They are its normal state until someone fills it in.

I want two things. The first is a set of static factories, one for each kind that carries data, that set the kind together with the fields that kind uses. The second is an instance check, HasRequiredData, that a reader can call before trusting those fields. The factories make the right shape the easy path for senders. The check covers instances still built the old way, and instances that arrive from somewhere I don't control.

One alternative is to validate in the tipoEvento setter or in the other setters, for example by rejecting a response kind while Question is null. I reject it. Senders probably set the kind first and the fields afterwards, or use an object initializer in whatever order. A setter that threw would break that ordinary sequence. It would also break the promise in the header that the properties are plain get/set with no validation. A second alternative is to split the class into one subclass per kind. That would change the type that event handlers are declared against, and handlers compare tipoEvento rather than the runtime type, so it does not fit. Static factories on this class add behaviour without touching any existing member.

Adding a constructor that takes a TypeEvent means the compiler no longer supplies the implicit parameterless one. I declare that parameterless constructor explicitly, with an empty body, so that every existing new SignalR_EventArgs() still compiles and still yields the same defaults. The TypeEvent constructor only sets _tipo. It is enough for kinds that carry nothing of their own, such as cleanQuestion, disconnect, logOut, viewLoginHey, viewQuickJoin and heyUMode, so I don't add a factory for each of those.

I place each factory just after the property block of the fields it fills. ForMessage and ForConnectedMessage go after Mensaje, and the connectivity factories go after ConnectionCannotBeenStablished. ForQuestion and ForResponse go after Question, ForLogin and ForQuickJoin after Password, ForLoginGoogle after SurnameGoogle and ForLoginOffice after SurnameOffice. ForUrl and HasRequiredData close the class after Url. Someone reading a field then finds the constructor that fills it nearby.

Defaults need care. The class is deliberately mixed: Mensaje, Room, Nick and Question start as null, while the Google, Office, password, error, photo and url strings start as "". I don't want a factory to put null into a field whose readers have always been able to expect "". So each factory stores its argument with ?? "" for those fields. For fields that already default to null, it stores the argument as given. For example, ForLoginGoogle(null, "Ana", null, null) yields EmailGoogle "", NameGoogle "Ana", SurnameGoogle "" and Foto "", never null. That matches what a bare instance already gives for those fields. ForLogin(nick, password) stores the nick as given and the password with the same ?? "" rule. It leaves Room untouched, so Room stays null.

The connectivity kind has two meanings, and the separate _connectionCannotBeenStablished field already reflects that. ForConectivity(bool) sets ConectadoClase only. ForConnectionFailure(tipoError) sets ConectadoClase to false, ConnectionCannotBeenStablished to true and TipoError to the message, or to "" when the message is null. The handler I know of branches on e.ConectadoClase for conectivity, so a failure built this way takes its not-connected branch, as it would today for a hand-built failure.

ForMessage builds a message kind and ForConnectedMessage builds mensajeConectado. Both set only Mensaje. ForQuestion and ForResponse both set Question. ForResponse does not touch Respuesta, because nothing here tells me what a response event means by that flag, and I won't assign it a meaning. ForQuickJoin sets Room and Nick, and ForUrl sets Url.

HasRequiredData checks fields that the factories fill, so an instance built by a factory from sensible arguments passes. It returns Question != null for question and response, and Mensaje != null for message and mensajeConectado. It requires a non-empty Nick for login, and a non-empty Room and Nick for quickJoin. It requires a non-empty EmailGoogle for loginGoogle, a non-empty EmailOffice for loginOffice and a non-empty Url for url. Every other kind returns true. The check only reads the private fields. It never throws and never mutates.

Take two examples. A bare new SignalR_EventArgs() today is a message event with Mensaje null, and a reader has no cheap way to tell it was never filled. With the new lines it is still exactly that, but HasRequiredData() returns false for it. An instance built as new SignalR_EventArgs { tipoEvento = response } makes the known handler reach e.Question.checkMayus on a null today, and it would still do so if handed to that handler unchanged. HasRequiredData() on it returns false, and ForResponse(q) with a non-null q yields tipoEvento response, Question q and HasRequiredData() true.

Edge cases. Message and quick-join factories store null as given, so ForMessage(null) produces an event that HasRequiredData rejects. That is intentional: the factory shapes the instance and the check judges it. An empty Mensaje "" passes, because nothing says an empty chat line is invalid. An empty Nick fails login, because a sign-in with no name carries nothing. Kinds added to TypeEvent later fall into the default branch and report true until someone extends the switch. I note that in the doc comment so the omission is not silent.

I update the header and the class summary so they no longer say only that nothing is enforced. They now say that direct property setting enforces nothing, while the factories and the check exist for those who want the guarantee. The field comments stay accurate: a fresh instance still has the same defaults, and the Password property still returns exactly what was set through it.

Tests should pin the following. The parameterless constructor still yields kind message with Mensaje, Room, Nick and Question null and the "" fields "". Each factory sets its kind and fields, and turns null into "" only where the default is "". ForConnectionFailure sets ConectadoClase false and ConnectionCannotBeenStablished true. HasRequiredData gives true and false for each listed kind at the boundaries described above, including "" versus null, and true for a data-less kind such as disconnect.

@@ -2,8 +2,10 @@
  * Defines the payload for events about a connection, questions, chat messages and sign-in. The
  * tipoEvento property holds the event kind, chosen from the nested TypeEvent enum. Every other
  * property is a plain get/set over a private field, with no validation and no change notification.
- * The class never enforces which properties go with which kind. A sender fills in whichever fields
- * it needs, and readers get the defaults below for anything left unset.
+ * Setting properties directly never enforces which properties go with which kind. A sender fills
+ * in whichever fields it needs, and readers get the defaults below for anything left unset.
+ * The static factory methods build an instance already shaped for one kind, and HasRequiredData
+ * tells a reader whether an instance carries the fields its kind is expected to carry.
  */
 using NorneTo.Model;
 using System;
@@ -12,8 +14,10 @@
 namespace NorneTo.ViewModel
 {
     /// <summary>
-    /// Nothing here ties a property to a particular TypeEvent, so any combination of properties can
-    /// be set on one instance.
+    /// Nothing in the properties ties them to a particular TypeEvent, so any combination of
+    /// properties can still be set on one instance. Senders that want a well-formed payload use
+    /// the factory methods, which set the kind together with the fields that kind carries, and
+    /// readers can call HasRequiredData before trusting those fields.
     /// </summary>
     public class SignalR_EventArgs : EventArgs
     {
@@ -85,6 +89,22 @@
         private string _foto = "";
         private string _url = "";
 
+        /// <summary>
+        /// Leaves every field at its default, so the kind stays message until tipoEvento is set.
+        /// </summary>
+        public SignalR_EventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Sets only the kind and leaves every other field at its default. Suited to kinds that
+        /// carry no data of their own, such as cleanQuestion, disconnect or logOut.
+        /// </summary>
+        public SignalR_EventArgs(TypeEvent tipo)
+        {
+            _tipo = tipo;
+        }
+
         public String Mensaje
         {
             get
@@ -97,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a chat message event carrying the given text.
+        /// </summary>
+        public static SignalR_EventArgs ForMessage(String mensaje)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.message);
+            args.Mensaje = mensaje;
+            return args;
+        }
+
+        /// <summary>
+        /// Builds the message event sent once a connection is made.
+        /// </summary>
+        public static SignalR_EventArgs ForConnectedMessage(String mensaje)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.mensajeConectado);
+            args.Mensaje = mensaje;
+            return args;
+        }
+
         public bool Respuesta
         {
             get
@@ -133,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a conectivity event reporting whether the class connection is up.
+        /// </summary>
+        public static SignalR_EventArgs ForConectivity(bool conectadoClase)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.conectivity);
+            args.ConectadoClase = conectadoClase;
+            return args;
+        }
+
+        /// <summary>
+        /// Builds a conectivity event for a connection that could not be established. ConectadoClase
+        /// stays false, so readers that only test it see the event as not connected. A null error
+        /// is stored as "", matching the default of TipoError.
+        /// </summary>
+        public static SignalR_EventArgs ForConnectionFailure(String tipoError)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.conectivity);
+            args.ConectadoClase = false;
+            args.ConnectionCannotBeenStablished = true;
+            args.TipoError = tipoError ?? "";
+            return args;
+        }
+
         public String TipoError
         {
             get
@@ -155,6 +219,27 @@
             {
                 _question = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a question event. Readers of question events read the attached Question.
+        /// </summary>
+        public static SignalR_EventArgs ForQuestion(Question question)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.question);
+            args.Question = question;
+            return args;
+        }
+
+        /// <summary>
+        /// Builds a response event. Readers of response events read the attached Question as well,
+        /// so the question travels with it.
+        /// </summary>
+        public static SignalR_EventArgs ForResponse(Question question)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.response);
+            args.Question = question;
+            return args;
         }
 
         /// <summary>
@@ -208,6 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a login event from a nick and password. Room is left at its default. A null
+        /// password is stored as "", matching the default of Password.
+        /// </summary>
+        public static SignalR_EventArgs ForLogin(String nick, String password)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.login);
+            args.Nick = nick;
+            args.Password = password ?? "";
+            return args;
+        }
+
+        /// <summary>
+        /// Builds a quickJoin event for joining a room under a nick.
+        /// </summary>
+        public static SignalR_EventArgs ForQuickJoin(String room, String nick)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.quickJoin);
+            args.Room = room;
+            args.Nick = nick;
+            return args;
+        }
+
         public bool Enviado
         {
             get
@@ -256,6 +364,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a loginGoogle event. Null values are stored as "", matching the defaults of
+        /// these fields.
+        /// </summary>
+        public static SignalR_EventArgs ForLoginGoogle(String email, String name, String surname, string foto)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.loginGoogle);
+            args.EmailGoogle = email ?? "";
+            args.NameGoogle = name ?? "";
+            args.SurnameGoogle = surname ?? "";
+            args.Foto = foto ?? "";
+            return args;
+        }
+
         public String EmailOffice
         {
             get
@@ -292,6 +414,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a loginOffice event. Null values are stored as "", matching the defaults of
+        /// these fields.
+        /// </summary>
+        public static SignalR_EventArgs ForLoginOffice(String email, String name, String surname, string foto)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.loginOffice);
+            args.EmailOffice = email ?? "";
+            args.NameOffice = name ?? "";
+            args.SurnameOffice = surname ?? "";
+            args.Foto = foto ?? "";
+            return args;
+        }
+
         public bool Validate
         {
             get
@@ -325,6 +461,46 @@
                 _url = value;
             }
         }
+
+        /// <summary>
+        /// Builds a url event. A null url is stored as "", matching the default of Url.
+        /// </summary>
+        public static SignalR_EventArgs ForUrl(string url)
+        {
+            SignalR_EventArgs args = new SignalR_EventArgs(TypeEvent.url);
+            args.Url = url ?? "";
+            return args;
+        }
+
+        /// <summary>
+        /// Reports whether the fields that the factory for this kind fills are present. Kinds with
+        /// no data of their own, and any kind not listed here, report true. The check only reads
+        /// fields; it never changes them or throws.
+        /// </summary>
+        public bool HasRequiredData()
+        {
+            switch (_tipo)
+            {
+                case TypeEvent.question:
+                case TypeEvent.response:
+                    return _question != null;
+                case TypeEvent.message:
+                case TypeEvent.mensajeConectado:
+                    return _mensaje != null;
+                case TypeEvent.login:
+                    return !String.IsNullOrEmpty(_nick);
+                case TypeEvent.quickJoin:
+                    return !String.IsNullOrEmpty(_room) && !String.IsNullOrEmpty(_nick);
+                case TypeEvent.loginGoogle:
+                    return !String.IsNullOrEmpty(_emailGoogle);
+                case TypeEvent.loginOffice:
+                    return !String.IsNullOrEmpty(_emailOffice);
+                case TypeEvent.url:
+                    return !String.IsNullOrEmpty(_url);
+                default:
+                    return true;
+            }
+        }
     }
 
 }
